The options step shows how many clients the file would create, update and delete, but not what the import will really do with the options the user has chosen. A user can turn every option off, or keep only options with nothing behind them, and see no sign that nothing will change. The delete confirmation word is also demanded whenever deletion is ticked, even when no client would be deleted. Unticking deletion keeps the word typed earlier. The step should expose the effective counts and whether anything will change. It should ask for the word only when clients would really be deleted, and forget the word when deletion is turned off.

The step keeps a `PrepareImportResult` and exposes three raw counts: `CreateClientCount`, `UpdateClientCount` and `DeleteClientCount`. They say what the file contains compared to the app. Next to them sit three booleans, `InsertClients`, `UpdateClients` and `DeleteClients`, with plain `SetProperty` setters. Nothing combines the two. Nothing in the view model says how many clients the chosen options will actually touch, so a view bound to it can only repeat the raw counts. When the user unticks `InsertClients`, the "3 to create" stays on screen even though the import will create none.

That gap has a practical side. If the user unticks every option, or ticks only options whose count is zero, `ValidateAllAsync` still returns true and the import runs without changing anything. The user gets no hint of this before continuing. I want the step to say it plainly, through values a view can bind to.

The second weakness is the delete confirmation. The current condition is `DeleteClients && !string.Equals(...)`. The word is required as soon as deletion is ticked, whatever `DeleteClientCount` says. When the file lists every client the app has, the delete count is 0, yet the user still has to type the word to confirm deleting nothing. The point of the word is to make the user stop before losing clients. Asking for it when no client is lost only teaches the user to type it without thinking.

The third weakness is small but real. The `DeleteClients` setter only stores the value. If the user types the word, unticks deletion and later ticks it again, the old word still passes validation. Turning deletion back on should ask for a fresh confirmation, the same way `InitializeAsync` already clears the word when a new prepare result arrives.

The plan is to add derived values next to the raw counts. `ClientsToCreateCount`, `ClientsToUpdateCount` and `ClientsToDeleteCount` each give the raw count when their option is on and 0 otherwise. `HasChangesToApply` is true when their sum is above 0. `IsDeleteConfirmationRequired` tells the view when to show the confirmation entry and tells validation when to check it. I keep the raw counts exactly as they are, because something outside this class reads `CreateClientCount` and expects it to be 3 for a file with three new clients. The raw counts stay the file's facts, and the new values are the facts once the options are applied.

These new values are computed and have no setters, just like the raw counts. So their change has to be raised by hand. The file already does this for the raw counts in `InitializeAsync`. I gather the new notifications in one private helper and call it from `InitializeAsync`, after the three existing `OnPropertyChanged` calls, and from each of the three option setters. I do not rely on a return value from `SetProperty`, since I cannot be sure of its signature on `ViewModelBase`. I raise the derived notifications every time a setter runs instead. An extra notification when the value did not change costs almost nothing. The comment in `InitializeAsync` that speaks of raising the counts by hand is widened to mention the values derived from them.

I considered folding the options into the raw counts instead, so that `CreateClientCount` would return 0 when `InsertClients` is off. That would change what existing readers of `CreateClientCount` get and would hide the file's content from the view. Keeping two layers is clearer. I also considered blocking validation when `HasChangesToApply` is false. That needs a new user-facing message, and the step's texts all come from the shared resources, so this change does not add one. Exposing `HasChangesToApply` lets the view disable or warn, and leaves the blocking decision for later without inventing a text now.

For `IsDeleteConfirmationRequired`, there is a subtle case when `InitializeAsync` has never succeeded. Then `prepareImportResult` is null and `DeleteClientCount` reads 0, as its doc comment says. If the requirement were simply `DeleteClients && DeleteClientCount > 0`, an uninitialised step with deletion ticked would skip the word. The count is unknown there, not zero, so I keep the old strictness in that case: the word is required when deletion is chosen and either the result is null or the delete count is above 0. Validation then uses this value in place of the bare `DeleteClients` test. The trimming and the culture-aware, case-insensitive comparison of the typed word stay the same.

The `DeleteClients` setter also clears `DeleteConfirmation.Value` when the new value is false. Setting it to false when it already is false just clears an already empty or stale word, which is harmless. `GetImportOptions` keeps passing the raw `DeleteClients`. With a delete count of 0 there is nothing to delete anyway, and I do not want to change what the import service receives.

The unit count question gets a matching guard. Today it is asked when `UpdateClients` is on and the answer is still null, and `UnitCountDifferencesViewModel.CreateFromPrepareImportResultAsync` is called even when the file updates nobody. Differences in unit counts can only come from clients being updated, so with `UpdateClientCount` at 0 the list is probably always empty. Building it is wasted work, and with a null result it may even fail. Adding `UpdateClientCount > 0` to the condition skips it. The answer stays null, which `GetImportOptions` already turns into false, the same outcome as today's empty-differences path. The method's doc comment is updated to state both new conditions.

Take a prepared result with 3 clients to create, 0 to update and 0 to delete, with `DeleteClients` ticked and the confirmation left empty. Today `ValidateAllAsync` shows the delete warning snack bar and returns false, even though nothing would be deleted. After the change, `IsDeleteConfirmationRequired` is false and the unit count block is skipped because `UpdateClientCount` is 0, so validation returns true. `ClientsToCreateCount` is 3 and `HasChangesToApply` is true. If the user then unticks `InsertClients`, `ClientsToCreateCount` drops to 0, `HasChangesToApply` turns false, and the view hears about both at once.

Now take 0 to create, 2 to update and 5 to delete, with all options on and the word typed correctly. `IsDeleteConfirmationRequired` is true and the word passes. The unit count question runs as before, because `UpdateClientCount` is 2. If the user unticks deletion and ticks it again, the word is now empty, so validation shows the delete warning until the word is typed again. Today the old word would still pass.

Tests should pin these points. The raw counts must stay unchanged when options are toggled; the existing check that `CreateClientCount` is 3 must still hold. `ClientsToCreateCount` must follow `InsertClients`. `HasChangesToApply` must be false with all options off. Validation must succeed with deletion ticked, a delete count of 0 and an empty word. Validation must fail again after deletion is unticked and re-ticked. Before initialisation, ticking deletion must still require the word.

@@ -31,19 +31,38 @@
         public bool InsertClients
         {
             get => insertClients;
-            set => SetProperty(ref insertClients, value);
+            set
+            {
+                SetProperty(ref insertClients, value);
+                RaiseSummaryChanged();
+            }
         }
 
         public bool UpdateClients
         {
             get => updateClients;
-            set => SetProperty(ref updateClients, value);
+            set
+            {
+                SetProperty(ref updateClients, value);
+                RaiseSummaryChanged();
+            }
         }
 
         public bool DeleteClients
         {
             get => deleteClients;
-            set => SetProperty(ref deleteClients, value);
+            set
+            {
+                SetProperty(ref deleteClients, value);
+                // Turning the deletion off drops the typed word, so turning it back on asks for it
+                // again.
+                if (!value)
+                {
+                    DeleteConfirmation.Value = null;
+                }
+
+                RaiseSummaryChanged();
+            }
         }
 
         /// <summary>
@@ -59,6 +78,28 @@
         public int UpdateClientCount => prepareImportResult?.UpdateClients.Count ?? 0;
 
         public int DeleteClientCount => prepareImportResult?.DeleteClients.Count ?? 0;
+
+        /// <summary>
+        /// The clients the import will really create, update and delete with the chosen options. An
+        /// option that is turned off counts 0.
+        /// </summary>
+        public int ClientsToCreateCount => InsertClients ? CreateClientCount : 0;
+
+        public int ClientsToUpdateCount => UpdateClients ? UpdateClientCount : 0;
+
+        public int ClientsToDeleteCount => DeleteClients ? DeleteClientCount : 0;
+
+        /// <summary>
+        /// False when the chosen options would leave every client as it is.
+        /// </summary>
+        public bool HasChangesToApply => ClientsToCreateCount + ClientsToUpdateCount + ClientsToDeleteCount > 0;
+
+        /// <summary>
+        /// The confirmation word is needed only when the deletion is chosen and would remove clients.
+        /// Before InitializeAsync has run the count is unknown, so the word is needed as soon as the
+        /// deletion is chosen.
+        /// </summary>
+        public bool IsDeleteConfirmationRequired => DeleteClients && (prepareImportResult == null || DeleteClientCount > 0);
 
         public async Task InitializeAsync(FileResult file, List<AssociatedColumn> associatedColumns)
         {
@@ -71,11 +112,12 @@
                 isUpdateUnitCountConfirmed = null;
                 DeleteConfirmation.Value = null;
 
-                // These counts are computed without setters, so their change is raised here by
-                // hand.
+                // These counts and the values derived from them are computed without setters, so
+                // their change is raised here by hand.
                 OnPropertyChanged(nameof(CreateClientCount));
                 OnPropertyChanged(nameof(UpdateClientCount));
                 OnPropertyChanged(nameof(DeleteClientCount));
+                RaiseSummaryChanged();
             }
             finally
             {
@@ -95,21 +137,22 @@
         };
 
         /// <summary>
-        /// Returns false to keep the user on this step. The delete confirmation is checked first.
-        /// The unit count question is asked only when updates are chosen and it has no answer yet.
-        /// When there are no differences it is not asked, and the answer stays null.
+        /// Returns false to keep the user on this step. The delete confirmation is checked first,
+        /// and only when it is required. The unit count question is asked only when updates are
+        /// chosen, the file updates at least one client, and it has no answer yet. When there are
+        /// no differences it is not asked, and the answer stays null.
         /// </summary>
         public async Task<bool> ValidateAllAsync()
         {
             // The typed word is trimmed and compared ignoring case under the current culture, so "
             // Word " matches "word".
-            if (DeleteClients && !string.Equals(DeleteConfirmation.Value?.Trim(), Resources_Strings.Import_Step4_Delete_Confirm_Word, StringComparison.CurrentCultureIgnoreCase))
+            if (IsDeleteConfirmationRequired && !string.Equals(DeleteConfirmation.Value?.Trim(), Resources_Strings.Import_Step4_Delete_Confirm_Word, StringComparison.CurrentCultureIgnoreCase))
             {
                 DialogService.ShowSnackBar(Resources_Strings.Import_Step4_Delete_Warning);
                 return false;
             }
 
-            if (UpdateClients && isUpdateUnitCountConfirmed == null)
+            if (UpdateClients && UpdateClientCount > 0 && isUpdateUnitCountConfirmed == null)
             {
                 var differences = await UnitCountDifferencesViewModel.CreateFromPrepareImportResultAsync(prepareImportResult);
                 if (differences.ItemCount > 0)
@@ -159,5 +202,17 @@
             // Any result that is not a boxed UnitCountChoice becomes null.
             return choice as UnitCountChoice?;
         }
+
+        /// <summary>
+        /// Raises the change of every value derived from the options and the counts.
+        /// </summary>
+        private void RaiseSummaryChanged()
+        {
+            OnPropertyChanged(nameof(ClientsToCreateCount));
+            OnPropertyChanged(nameof(ClientsToUpdateCount));
+            OnPropertyChanged(nameof(ClientsToDeleteCount));
+            OnPropertyChanged(nameof(HasChangesToApply));
+            OnPropertyChanged(nameof(IsDeleteConfirmationRequired));
+        }
     }
 }
